A dropped pickup flies out in one arc and, the moment it reaches the ground, stops dead and starts waiting. Coins, crystals and similar loot look weightless because of it, and no kind of item can ask for anything livelier.

Let each kind of item choose to hop a few times after first touching down, each hop lower than the last, while still drifting to the same final resting spot. How much it loses per hop should be adjustable per kind. Items that do not ask for hops must keep exactly today's motion and timing.

Today the scatter is a single arc. PhaseOccurrence adds the frame time to m_time, and while m_time is below m_moveTime it evaluates a ballistic height and a linear x and depth. As soon as m_time reaches m_moveTime it places the item at m_firstPos + m_targetVec and sets Phase.Wait. There is nothing between the falling item and the still one, so an item that hits the ground fast simply freezes there.

The numbers in the existing comment show how abrupt that is. With a launch height of 0, a flight of 0.5 s and an upward speed of 1000, gravity at 4000 turns the speed to 1000 downward at touchdown. One frame the item is falling at that speed, the next it is motionless. The class already holds everything needed to know the impact speed, namely GRAVITY, m_moveTime, m_firstSpeed and m_firstAngleXSin, but nothing uses it after the landing.

I make the hops something a subclass asks for. IsFrontOnly is already a small protected virtual with a neutral answer, and the same shape suits this: GetBounceMax returns 0 by default, and GetBounceRate returns the share of vertical speed kept at each touchdown, 0.4 by default. A setter filled in from outside would also work, but whether an item is springy belongs to its kind, as front-only does, so a hook is the closer match.

The obvious alternative is a separate bounce phase between Occurrence and Wait. I decide against it. It would shift the numbers behind the later enum members, need its own clock and carry leftover time from one hop to the next. A hop is still part of the scatter, so keeping it inside Phase.Occurrence lets m_time go on counting up and leaves the dispatch untouched. An item collected in mid-hop is then in the same phase as one collected in mid-flight.

The other choice is where the hops happen. Hopping on the spot after the full distance is covered would be simple, but the item would lose all sideways motion at the first touchdown and then jump straight up. Adding distance beyond the landing spot would look right but could carry items past the limits the landing offset is fitted to. So I keep m_firstPos + m_targetVec as the final resting point and spread the horizontal travel evenly over the flight and the hops together. The path stays on the same straight line and ends where it ends today.

SetupBounce works out the plan once, in Init, straight after SetupTargetPos, because that is where the flight time and launch speed are settled. It takes the impact speed as GRAVITY times m_moveTime minus the upward launch speed, multiplies it by the rate, and counts hops until the limit is reached or the speed falls under 100. At 100 a hop rises only 1.25 units and lasts 0.05 s, which nobody would read as a bounce. The hop durations add up in m_bounceTime.

For the comment's example with a limit of 2 and the default rate, the impact speed of 1000 gives a first hop at 400 and a second at 160. The first lasts 0.2 s and peaks at 20, the second lasts 0.08 s and peaks at 3.2. The whole scatter therefore takes 0.78 s rather than 0.5 s. A limit of 3 changes nothing here, because the third hop would start at 64, below the cutoff.

Say the horizontal offset is 50 along x. Under the present lines the item is at x offset 25 and height 125 after 0.25 s, and at 0.5 s it sits at 50 and waits. With two hops the height at 0.25 s is still 125 but the x offset is about 16. At 0.5 s it touches down about 32 along, at 0.6 s it is 20 high and about 38 along, and at 0.78 s it snaps to 50 and the wait begins.

With the default limit of 0, SetupBounce returns after clearing the plan, so m_bounceTime is 0 and the scatter time equals m_moveTime exactly. The comparison, the fraction t and the height branch then all reduce to the present ones. The plan draws no random numbers either, so it does not disturb the sequence of draws for any item, hopping or not. I add m_bounceTime to m_moveTime at the point of use instead of storing a total, so a subclass that adjusts m_moveTime after the base Init still gets the flight length it set.

The height during hops is computed from the elapsed time rather than stepped frame by frame. GetBounceHeight walks the planned hops, subtracting each full duration, and evaluates the one the item is in. A long frame that spans a touchdown just lands further along the same curve, and one that spans everything goes straight to the resting spot. If rounding leaves a sliver of time after the last hop, the method returns 0, which is the ground.

The rate is clamped to between 0 and 1. Above 1 the hops would grow, which is never a landing, and 0 gives a speed under the cutoff and so no hop. At exactly 1 every hop is as high as the last, and the limit from GetBounceMax still ends the loop. A negative limit is treated like 0. An impact speed that comes out low or negative because of an unusual launch also produces no hops.

Some subclasses replace parts of this motion. GameGimmicUnit has its own PhaseOccurrence, so answering GetBounceMax there has no effect unless that override accounts for it, and the comment on the hook says so. GameGimmickTreasure has its own SetupTargetPos. If it ever asks for hops, it has to be checked that it fills in the flight time and launch speed that the plan reads. Neither is affected while the limit stays at 0.

Items that do ask for hops reach Phase.Wait later, by m_bounceTime. The manager starts collection through CollectStart with a delay, and it still has to be checked whether any timing there assumes that the scatter is over within the flight time alone. That matters only when a kind of item is switched on, and no kind is switched on here. The header comment and the comments in PhaseOccurrence speak of the flight as the whole scatter, so they are brought into line.

A test should pin the default first: with no override, positions and the frame on which waiting begins match the single arc. Then, with fixed flight values, it should check that a limit of 2 gives the 0.2 s and 0.08 s hops, that the height is 0 at each touchdown, and that the item ends exactly at m_firstPos + m_targetVec. One large time step past 0.78 s should reach that same point and start the wait. A limit of 3 should give the same result as 2, and a rate of 0 the same result as no hops.

@@ -1,5 +1,6 @@
 /*
- * Drives one dropped pickup through a ballistic scatter from its drop point, an idle wait, then a
+ * Drives one dropped pickup through a ballistic scatter from its drop point, with hops after the
+ * first landing for subclasses that ask for them through GetBounceMax, an idle wait, then a
  * flight to a target picked by the subclass, and ends with the subclass's reward step. Update
  * dispatches on m_phase each frame, and CollectStart is the outside call that moves a waiting item
  * into collection. Subclasses override GetCollectPos and PhaseCollectEnd. Logical positions (x,
@@ -15,6 +16,12 @@
 	protected const float MOVE_TIME_MAX					= 0.6f;	//飛び去るモーションの時間の最高時間
 
 	protected const float GRAVITY						= 4000.0f;	//飛び去るモーションの重力
+
+	//着地後に跳ねる際、着地ごとに残る縦速度の割合
+	protected const float BOUNCE_RATE_DEFAULT			= 0.4f;
+	// A hop that would start slower than this is dropped. At 100 it would rise only 1.25 and last
+	// 0.05 s.
+	protected const float BOUNCE_SPEED_MIN				= 100.0f;
 
 	protected const float X_MIN							= 10.0f;	//飛び去る位置の最短位置
 	protected const float X_MAX							= 100.0f;	//飛び去る位置の最高位置
@@ -91,6 +98,17 @@
 	private float								m_explosionSpeed;				//爆発加速
 	private float								m_absorptionSpeed;				//吸収減速
 
+	/// <summary>
+	/// Number of hops planned after the first landing. Zero means the item stops where it lands.
+	/// </summary>
+	private int									m_bounceCount;					//跳ねる回数
+	private float								m_bounceSpeed;					//最初に跳ねる縦速度
+	private float								m_bounceRate;					//着地ごとに残る速度の割合
+	/// <summary>
+	/// Total duration of the planned hops, which follows m_moveTime. Zero when there are none.
+	/// </summary>
+	private float								m_bounceTime;					//跳ねている合計時間
+
 
 	public Vector3 position {
 		get { return m_position; }
@@ -217,6 +235,22 @@
 	
 	protected float GetDeltaTime() {
 		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Most hops the item makes after its first landing. The default of zero stops it at once.
+	/// Init reads this, and a subclass that replaces PhaseOccurrence does not hop by itself.
+	/// </summary>
+	protected virtual int GetBounceMax() {
+		return 0;
+	}
+
+	/// <summary>
+	/// Share of the vertical speed kept at each landing, limited to the range 0 to 1. It is only
+	/// read when GetBounceMax is above zero.
+	/// </summary>
+	protected virtual float GetBounceRate() {
+		return BOUNCE_RATE_DEFAULT;
 	}
 
 	protected virtual bool IsFrontOnly() {
@@ -280,6 +314,53 @@
 		m_firstAngleXSin =Mathf.Sqrt(1.0f - cos*cos);
 	}
 	
+	//	着地後の跳ね方を求める
+	private void SetupBounce() {
+		m_bounceCount = 0;
+		m_bounceSpeed = 0.0f;
+		m_bounceTime = 0.0f;
+
+		int bounceMax = GetBounceMax();
+		if (bounceMax <= 0) {
+			return;
+		}
+		m_bounceRate = Mathf.Clamp01(GetBounceRate());
+
+		// Downward speed at the first landing: what gravity adds over the flight, less the upward
+		// launch speed. Example: 4000·0.5 − 1000 = 1000.
+		float landingSpeed = GRAVITY*m_moveTime - m_firstSpeed*m_firstAngleXSin;
+		float speed = landingSpeed * m_bounceRate;
+		m_bounceSpeed = speed;
+
+		// In the example, a rate of 0.4 gives hops at 400 and 160, lasting 0.2 and 0.08 s. A third
+		// would start at 64 and is dropped.
+		while (m_bounceCount < bounceMax && speed >= BOUNCE_SPEED_MIN) {
+			m_bounceTime += GetHopTime(speed);
+			speed *= m_bounceRate;
+			++m_bounceCount;
+		}
+	}
+
+	//	縦速度speedで跳ねてから着地するまでの時間
+	private float GetHopTime(float speed) {
+		return speed*2.0f/GRAVITY;
+	}
+
+	//	最初の着地からtime秒後の地面からの高さ
+	private float GetBounceHeight(float time) {
+		float speed = m_bounceSpeed;
+		for (int i = 0; i < m_bounceCount; ++i) {
+			float hopTime = GetHopTime(speed);
+			if (time < hopTime) {
+				return speed*time - (GRAVITY/2.0f)*time*time;
+			}
+			// This hop is over, so look at the next one with the time that is left.
+			time -= hopTime;
+			speed *= m_bounceRate;
+		}
+		return 0.0f;
+	}
+
 	public virtual void Release() { }
 	
 	//	初期化
@@ -296,6 +377,8 @@
 			m_firstPos = m_dropPos;
 		}
 		SetupTargetPos();
+		// Needs the flight time and launch speed that SetupTargetPos has just chosen.
+		SetupBounce();
 		m_phase = Phase.Occurrence;
 		m_time = 0.0f;
 
@@ -340,17 +423,24 @@
 	protected virtual void PhaseOccurrence() {
 		m_time += GetDeltaTime();
 		
-		// Once the flight time is reached, the item snaps to firstPos plus targetVec, whose height
-		// is zero.
-		if(m_time >= m_moveTime) {
+		// The scatter lasts for the flight plus any hops. Once it is over, the item snaps to
+		// firstPos plus targetVec, whose height is zero.
+		float scatterTime = m_moveTime + m_bounceTime;
+		if(m_time >= scatterTime) {
 			SetPosition(m_firstPos + m_targetVec);
 			m_phase = Phase.Wait;
 		}else {
-			float t = m_time/m_moveTime;
+			// x and depth move linearly over the whole scatter, so hops carry the item on to the
+			// same resting point instead of past it.
+			float t = m_time/scatterTime;
 			Vector3 pos;
-			// Height follows the ballistic curve, while x and depth move linearly. In the example,
-			// y = 1000·0.5 − 2000·0.25 = 0 at the end.
-			pos.y = m_firstPos.y + (m_firstSpeed*m_firstAngleXSin)*m_time - (GRAVITY/2.0f)*m_time*m_time;
+			if (m_time < m_moveTime) {
+				// Height follows the ballistic curve up to the first landing. In the example,
+				// y = 1000·0.5 − 2000·0.25 = 0 at the end.
+				pos.y = m_firstPos.y + (m_firstSpeed*m_firstAngleXSin)*m_time - (GRAVITY/2.0f)*m_time*m_time;
+			} else {
+				pos.y = m_firstPos.y + m_targetVec.y + GetBounceHeight(m_time - m_moveTime);
+			}
 			pos.x = m_firstPos.x + (m_targetVec.x * t);
 			pos.z = m_firstPos.z + (m_targetVec.z * t);
 
